The organisation, export configuration and import configuration settings each offer a bracketed choice, [Global], [Any] or [Default], but the integration only holds these as plain strings. There is no common way to ask whether a configured code is one of those choices, so a hand-typed "[global]" or "[Any] " fails a plain comparison and looks like a real code. Provide a shared check for each of the three, ignoring letter case and surrounding spaces, with null or blank never matching. The setting descriptions should also stay in step with the codes, with their current wording unchanged.

The three bracketed codes exist today only as constants: GlobalOrgCode is "[Global]", AnyExportConfigsCode is "[Any]" and DefaultImportConfigCode is "[Default]". Nothing beside them says how a configured value should be compared with them. Any code that needs to know whether a user picked the special choice has to write its own comparison, and the obvious one is a plain equality test, which is exact about case and spaces.

That exactness is awkward because the descriptions invite people to enter these codes. The organisation description says to choose [Global] for all organisations, and the two configuration descriptions do the same with [Any] and [Default]. If a setting value is typed rather than picked from a list, "[global]" is a natural thing to enter. Compared with == against GlobalOrgCode it gives false, so it would be handled as the code of an actual organisation. Whether each setting accepts free text still has to be checked, but the meaning of such a value is clear either way.

There is a second, smaller gap in the same spot. The descriptions spell the codes out again as literal text, so the constant and the wording can drift apart. If someone altered one and not the other, users would be told to enter a value that the integration does not recognise. Since the checks make the constants the single definition of what counts as a match, the wording should draw on them as well.

I want one named check per code, next to the constants: IsGlobalOrgCode, IsAnyExportConfigsCode and IsDefaultImportConfigCode. A single general check for "any placeholder" would be shorter, but it would accept "[Any]" in the organisation setting, where that value has no meaning. Keeping three entry points means each setting recognises only its own choice. They share one private method, IsPlaceholder, so the rules on case and spaces are written once and cannot differ between settings.

IsPlaceholder returns false for null before it trims, then compares with StringComparison.OrdinalIgnoreCase. Ordinal suits this because the codes are fixed identifiers and the answer should not depend on the machine's culture. The comparison still covers the whole trimmed value, brackets included. I do not want to accept "Global" without brackets, because an organisation could really carry that code and the brackets are what set the special choice apart. StringComparison needs the System namespace, so a using directive goes in above the namespace declaration.

Taking some values through: for "[global] ", equality with GlobalOrgCode gives false, while IsGlobalOrgCode trims it to "[global]" and gives true. For "FR01" both give false, so an ordinary code is still an ordinary code. For "[Any]", IsAnyExportConfigsCode gives true and IsGlobalOrgCode gives false. For null, an empty string or a run of spaces, all three checks give false. A blank setting therefore does not quietly turn into all organisations, and it stays up to the caller to decide what a blank means.

The descriptions have to remain compile-time constants, since they are probably used as attribute arguments. Joining literals with other const strings satisfies that, so nothing that reads them has to change. The resulting text must also be identical, and one detail is easy to lose: the export configuration description has two spaces after [Any]. I keep both, because tidying the wording is a separate matter. The remark above the organisation description says the choice matches the constant, and it should now say that it comes from it. The header comment also needs a mention of the checks, since the file no longer holds strings alone.

Tests should pin each check against its exact code, a different casing, a padded value, another setting's code, the word without brackets, and null and blank input. One more should compare the three descriptions with their full present text, double space included. The constants keep their names and values, so existing comparisons behave as they do now. Callers gain the tolerance only once they use the new checks, and moving them over is a follow-up for the places that read these settings.

@@ -4,8 +4,11 @@
  * They also include file name formats and file type names, help page paths, and the display names
  * and descriptions of settings and tasks. The Api values are combined with a connection's base URL
  * when building the token and API addresses. The setting descriptions explain the bracketed
- * placeholder codes.
+ * placeholder codes, and the Api class has checks that tell whether a configured code is one of
+ * them.
  */
+using System;
+
 namespace Quaberia.SAAS.Yooz
 {
     public static class Consts
@@ -46,6 +49,40 @@
             internal const string GlobalOrgCode = "[Global]";
             internal const string AnyExportConfigsCode = "[Any]";
             internal const string DefaultImportConfigCode = "[Default]";
+
+            /// <summary>
+            /// Tells whether a configured organisation code stands for all organisations.
+            /// </summary>
+            internal static bool IsGlobalOrgCode(string code)
+            {
+                return IsPlaceholder(code, GlobalOrgCode);
+            }
+
+            /// <summary>
+            /// Tells whether a configured export configuration code stands for any configuration.
+            /// </summary>
+            internal static bool IsAnyExportConfigsCode(string code)
+            {
+                return IsPlaceholder(code, AnyExportConfigsCode);
+            }
+
+            /// <summary>
+            /// Tells whether a configured import configuration code stands for the default one.
+            /// </summary>
+            internal static bool IsDefaultImportConfigCode(string code)
+            {
+                return IsPlaceholder(code, DefaultImportConfigCode);
+            }
+
+            /// <summary>
+            /// Ignores letter case and surrounding spaces, but the brackets are required. A null or
+            /// blank code never matches.
+            /// </summary>
+            private static bool IsPlaceholder(string code, string placeholder)
+            {
+                return code != null
+                    && string.Equals(code.Trim(), placeholder, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         internal static class Category
@@ -101,19 +138,21 @@
             internal const string DownloadAllFiles = "Download All Files";
             internal const string DownloadAllFilesDescription = "Set to true to download all files, or false to skip any files that are marked as downloaded in Yooz";
             internal const string ExportConfigurationCode = "Export Configuration Code";
-            internal const string ExportConfigurationCodeDescription = "Filter the export based on the export configuration that was used to produce the export files, or choose [Any]  " +
-                "to download files from all export configurations";
+            internal const string ExportConfigurationCodeDescription = "Filter the export based on the export configuration that was used to produce the export files, or choose " +
+                Api.AnyExportConfigsCode + "  to download files from all export configurations";
             internal const string ImportConfigurationCode = "Import Configuration Code";
-            internal const string ImportConfigurationCodeDescription = "Select the Yooz import configuration to use when importing the file, or choose [Default] to apply the default configuration based on the file extension";
+            internal const string ImportConfigurationCodeDescription = "Select the Yooz import configuration to use when importing the file, or choose " +
+                Api.DefaultImportConfigCode + " to apply the default configuration based on the file extension";
             internal const string MarkFilesAsDownloaded = "Mark Files As Downloaded";
             internal const string MarkFilesAsDownloadedDescription = "Set to true to automatically mark the exported files as downloaded within Yooz";
             internal const string OutputFolder = "Output Folder";
             internal const string OutputFolderDescription = "The folder to output the files that were exported from Yooz";
             internal const string OrganisationCode = "Organisation Code";
             /// <summary>
-            /// The "[Global]" choice here matches Api.GlobalOrgCode.
+            /// The "[Global]" choice here is taken from Api.GlobalOrgCode.
             /// </summary>
-            internal const string OrganisationCodeDescription = "Select the Yooz organisation to import data to or export data from, or choose [Global] for all organisations";
+            internal const string OrganisationCodeDescription = "Select the Yooz organisation to import data to or export data from, or choose " +
+                Api.GlobalOrgCode + " for all organisations";
             internal const string OverwriteFiles = "Overwrite Files";
             internal const string OverwriteFilesDescription = "Set to true to allow the task to overwrite the local copy of the file if it already exists, or false to prevent this";
             internal const string PageSize = "Page Size";
